An AI car that slows below walking pace gets turned back toward its waypoint three seconds later, but that turn is fixed and is not controlled carefully. Every frame spent under the speed limit queues another turn, so a car stuck for a second gets dozens of rotations in a row. A car that only pauses and then drives off is still snapped around. A car stopped at the finish keeps being turned indefinitely. Designers should be able to set the delay and the speed limit, or switch the behaviour off. Only one turn should be pending at a time, it should apply only if the car is still slow when the delay ends, and stopping the car should cancel and disable it.

Today `Update` ends with a plain check: whenever `rigidbody.velocity.magnitude < 4`, it calls `StartCoroutine(ResetCar())`. Nothing records that a reset is already under way, so each frame below that speed starts a fresh coroutine. `ResetCar` does nothing unless `reset` is set. Once it is, it measures the distance to `activeWayPoint` and waits `WaitForSeconds(3f)`. It then calls `rigidbody.MoveRotation` with either `CalculateTargetRotation2` or `CalculateTargetRotation`, using `activeWayPoint` or `activeWayPoint2` depending on `route`.

Consider a car that has passed a waypoint and is stuck at speed 2 for one second at 60 frames per second. Under the present lines that is 60 coroutines. Starting three seconds later, they fire one `MoveRotation` per frame for about a second. Now consider a car that dips to speed 3 behind another car and is back at 15 a moment later. Every coroutine started during the dip still rotates it three seconds on, even though it is driving normally by then. Both cases come from the same cause. The decision to reset is made once, at the start, and is never checked again or limited to one at a time.

The 3 seconds and the speed of 4 are also hard-coded in two separate places, so tuning one track or one car means editing the script. The script already exposes tuning values such as `wheelForce` as public fields. The reset settings belong alongside it, so I add public fields for the delay, defaulting to 3f, and the speed threshold, defaulting to 4f. With these defaults, a car that is nearly stopped for long enough is treated exactly as it is now. I also add a public switch, on by default, that turns automatic resets on or off. A private flag marks a reset that is still pending.

In `Update` I keep the gating in one place. A new reset starts only if the switch is on, no reset is pending, and the speed is below the threshold. The threshold is the same field that `ResetCar` rechecks later, so the two comparisons cannot drift apart. With the defaults, the stuck car from the first example gets one coroutine. When that coroutine finishes and the car is still slow, the next frame starts another one, giving one rotation every three seconds instead of a burst.

In `ResetCar` I keep the split between near and far as it is. The distance to the route-1 waypoint is still measured before the wait, with the same `< 10` bound, and `route` is still read after the wait, so the existing note about a route switch during the wait stays true. I restructure the method. When `reset` is false it does `yield break` without setting the pending flag, so before the first waypoint nothing changes and `Update` keeps starting coroutines that end at once, as today. Otherwise it sets the flag, remembers whether the car was near, and waits the configured delay. It rotates only if the switch is still on and the speed is still below the threshold, then clears the flag. The car that recovered to 15 is therefore left alone. The flag is cleared on every path after the wait, so a reset that is skipped does not block later ones.

I considered an alternative. Instead of a pending flag, I could stop the running coroutine whenever the speed rises again, since the code already has `StartCoroutine`. That needs a stored handle and calls to stop it from `Update`, and it still gives no answer to the finish-line case. Checking the speed again after the wait is simpler and covers the same situation. The flag alone handles stacking.

`stopCar` zeroes velocity and disables gravity, and nothing turns gravity back on. From then on the speed starts at 0, so under the present lines `Update` starts resets every frame it stays below 4 and the parked car is turned toward its waypoint over and over. That is part of the gap the task describes, so `stopCar` now turns the switch off, calls `StopAllCoroutines()` to drop any reset already waiting, and clears the pending flag. This script starts no coroutine other than `ResetCar`, so stopping all of them touches nothing else. The velocity and gravity behaviour of `stopCar` stays exactly as it is. Callers reach the script through `AddComponent<AI_Script3>()` or send `getPlayerCar` by message. Neither depends on these fields, and `RaceFinishTime`, `FinishTime` and the timing fields are untouched.

There are a few edge cases. A delay of 0 still yields one frame through `WaitForSeconds`, so the pending flag still prevents two resets in the same frame. A threshold of 0 or below means `magnitude < threshold` is never true, which quietly disables resets. That is consistent with the switch, though the switch is the clearer way to do it. Turning the switch off in the inspector while a reset is waiting makes that reset skip its rotation when the wait ends, because the switch is checked again after the wait.

The header comment at the top of the class says the car is turned back when it nearly stops. I reword it to say this happens after it stays slow for the delay, one reset at a time. I also rewrite the comment above the `Update` check, which currently says each frame starts another coroutine. That is no longer true.

A test should pin down four things. First, with the defaults and a car held at speed 2 after a waypoint, exactly one rotation happens per delay window. Second, a car that rises above the threshold before the delay ends is not rotated. Third, after `stopCar` no rotation happens however long the car sits still. Fourth, before any waypoint trigger no reset ever becomes pending, so a later trigger is not blocked.

@@ -3,8 +3,8 @@
  * point from the active waypoint of the current route. UpdateWithTargetPosition steers the front
  * wheels toward that point and pushes the car forward, raising drag on sharp turns and near named
  * waypoints. OnTriggerEnter advances both waypoint chains together. Update raycasts ahead from the
- * front wheels and switches route when an object named "Body" blocks the way. When the car nearly
- * stops, ResetCar turns it back toward the waypoint.
+ * front wheels and switches route when an object named "Body" blocks the way. When the car stays
+ * nearly stopped for a set delay, ResetCar turns it back toward the waypoint, one reset at a time.
  */
 using System;
 using System.Collections;
@@ -72,6 +72,23 @@
     private float timeCount;
     [NonSerialized]
     public static float RaceFinishTime;
+    /// <summary>
+    /// Seconds a slow car waits before ResetCar turns it back toward the waypoint.
+    /// </summary>
+    public float resetDelay = 3f;
+    /// <summary>
+    /// Below this speed a reset is started, and the car must still be below it when the delay
+    /// ends for the rotation to be applied.
+    /// </summary>
+    public float resetSpeedThreshold = 4f;
+    /// <summary>
+    /// When false no reset is started or applied. stopCar turns it off.
+    /// </summary>
+    public bool autoReset = true;
+    /// <summary>
+    /// True while a ResetCar coroutine is waiting, so only one reset runs at a time.
+    /// </summary>
+    private bool resetPending;
 
     public virtual void Start()
     {
@@ -211,8 +228,8 @@
                 onSecondRoute = true;
             path = 1;
         }
-        // Each frame the speed stays below 4 starts another ResetCar coroutine.
-        if (rigidbody.velocity.magnitude < 4)
+        // A reset is started only when none is pending and the speed is below the threshold.
+        if (autoReset && !resetPending && rigidbody.velocity.magnitude < resetSpeedThreshold)
             StartCoroutine(ResetCar());
     }
 
@@ -252,14 +269,20 @@
     public virtual IEnumerator ResetCar()
     {
         // Does nothing before the first waypoint trigger. Distance is measured to the route-1
-        // waypoint. Within 10 units the rotation comes from CalculateTargetRotation2, otherwise
-        // from CalculateTargetRotation.
-        if (reset)
-            if (Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10)
+        // waypoint before the wait. Within 10 units the rotation comes from
+        // CalculateTargetRotation2, otherwise from CalculateTargetRotation.
+        if (!reset)
+            yield break;
+        resetPending = true;
+        var nearWayPoint = Vector3.Distance(transform.position, activeWayPoint.transform.position) < 10;
+        yield return new WaitForSeconds(resetDelay);
+        // The route and the speed are read after the wait, so a route switch during the wait
+        // changes which waypoint the rotation comes from, and a car that has picked up speed
+        // again is left alone.
+        if (autoReset && rigidbody.velocity.magnitude < resetSpeedThreshold)
+        {
+            if (nearWayPoint)
             {
-                // The route is read after the 3-second wait, so a route switch during the wait
-                // changes which waypoint the rotation comes from.
-                yield return new WaitForSeconds(3f);
                 if (route == 1)
                     rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
                 else
@@ -267,12 +290,13 @@
             }
             else
             {
-                yield return new WaitForSeconds(3f);
                 if (route == 1)
                     rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
                 else
                     rigidbody.MoveRotation(activeWayPoint2.CalculateTargetRotation(transform.position));
             }
+        }
+        resetPending = false;
     }
 
     public virtual void FinishTime() => RaceFinishTime = timeCount;
@@ -282,6 +306,10 @@
         rigidbody.velocity = Vector3.zero;
         // Stops the car and disables gravity. Nothing in this script turns gravity back on.
         gameObject.rigidbody.useGravity = false;
+        // A stopped car is not turned any more: pending resets are dropped and no new one starts.
+        autoReset = false;
+        StopAllCoroutines();
+        resetPending = false;
     }
 
     public virtual void getPlayerCar(GameObject playerSelectedCar) => PlayerCar = playerSelectedCar;
